Saving a supplier never checks whether the name is already used. Entering the same supplier twice, whether as a new row or by renaming an existing one to another supplier's name, silently creates a second row with its own number. Purchase screens that list suppliers by name then show two entries that cannot be told apart. Saving should refuse a name that another supplier already has, ignoring surrounding spaces and letter case. Nothing should be written, and the message should say which existing supplier number holds that name. Re-saving a supplier under its own name must keep working.

GetSave takes the supplier by ref and branches only on Luid. A non-zero Luid goes straight to warehouseBase.GetUpdate. A zero Luid calls GetNo for a fresh id and Lno, then goes to GetInsert. Neither path looks at Lname. The list query, GetInfo(int) and GetInfos are the only places that read names back. GetInfos loads just Luid and Lname, which suggests a name-keyed picker elsewhere, and duplicate names there are ambiguous. The gap sits in GetSave itself, because it is the one path through which rows get written.

The check belongs in GetSave, before the branch, so that it covers both inserts and updates. For an update, the supplier's own row must not count as a clash. Otherwise saving a supplier without renaming it would always fail. Comparing the loaded rows' Luid with mSuppliers.Luid handles that. For a new supplier the Luid is 0, which matches no stored row, so every existing name counts.

I could filter in SQL with a where clause on Lname. That would put the user's text into the statement the same way the list query puts its where fragment in. A name with an apostrophe would then make the lookup fail, and the catch would turn that into an error message for a perfectly normal name. Loading Luid, Lno and Lname and comparing in memory avoids that and lets me trim and ignore case freely. It follows the pattern GetInfos already uses. Supplier tables are small, so reading three columns of every row on save is acceptable. I give the helper its own select, not GetInfos, because I want Lno for the message and GetInfos deliberately loads only two columns.

When a clash is found, GetSave returns ir, which is still 0, and sets msg to a text naming the other supplier's Lno. It returns before the branch, so no number is taken from GetNo for a refused new supplier. The out Luid keeps the value it gets at the top of the method, which is the incoming Luid as text. Callers already treat a return of 0 as failure and show msg, so the form needs no change to surface this.

Edge cases: a blank or whitespace-only name is not checked at all. Blank names should not block each other as duplicates, and validating emptiness is a separate concern I leave alone. A stored row with a null Lname is skipped rather than trimmed. Comparison is ordinal, ignoring case, after trimming both sides. So "Acme" and " acme " collide, while names differing inside the text do not.

An example. Suppose row Luid 5 is named "华东五金" with Lno "SL0005", and the user saves a new supplier with Luid 0 and Lname "华东五金 ". Today GetNo supplies an id and number, GetInsert writes a second row, and msg is "新增成功！". With the check, the trimmed names match and row 5's Luid differs from 0. GetSave returns 0 with msg "供应商名称已存在（编号：SL0005）！", and nothing is inserted. In a second case the user opens Luid 5 and saves it unchanged. The loop skips row 5 because its Luid equals the incoming one, no other row matches, and GetUpdate runs exactly as today.

The existing round-trip in the test suite inserts a supplier, reloads it, changes the buyer and saves it again. The second save has the same Luid and name, so it still returns the update result. A new test should insert one supplier and try to insert another with the same name in different case and with padding. It should assert a return of 0, check that msg contains the first supplier's Lno, and check that the count filtered by that name stays 1. It should also rename a second supplier onto the first one's name and expect the same refusal.

Besides GetSave and the new private lookup, the file's header comment and GetSave's summary describe what saving does. Both need a sentence about the refusal, or they would no longer be complete. No public signature changes, and the list query, deletion and GetInfos behave as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes supplier rows of lt_Suppliers through one WarehouseBase. GetSave updates an
  * existing supplier or, when Luid is 0, takes a new id and supplier number from GetNo before
- * inserting. The paged list fills a DataTable with display headers, and the contact and address of
+ * inserting. A name already used by another supplier (trimmed, case ignored) is refused before
+ * anything is written. The paged list fills a DataTable with display headers, and the contact and address of
  * one supplier are loaded separately by id.
  */
 using System;
@@ -31,7 +32,9 @@
         /// <summary>
         /// Luid 0 means a new supplier. The returned value is the GetUpdate or GetInsert result,
         /// and msg reports success regardless of it; on an exception ir stays 0 and msg holds the
-        /// error text.
+        /// error text. When another supplier already has the same Lname (trimmed, case ignored),
+        /// nothing is saved, no number is taken from GetNo, 0 is returned and msg names that
+        /// supplier's Lno. A supplier's own row never counts as a duplicate of itself.
         /// </summary>
         public int GetSave(ref MSuppliers mSuppliers, out string msg, out string Luid)
         {
@@ -40,6 +43,13 @@
             try
             {
                
+                MSuppliers same = this.FindSameName(mSuppliers);
+                if (same != null)//重名
+                {
+                    // Refused before the branch, so neither GetUpdate, GetInsert nor GetNo runs.
+                    msg = String.Format("供应商名称已存在（编号：{0}）！", same.Lno);
+                    return ir;
+                }
                 if (mSuppliers.Luid != 0)//修改
                 {
                     ir = warehouseBase.GetUpdate(mSuppliers, false);
@@ -60,6 +70,26 @@
                 msg = ex.Message;
             }
             return ir;
+        }
+
+        /// <summary>
+        /// 查找同名供应商
+        /// </summary>
+        /// <param name="mSuppliers"></param>
+        /// <returns>同名的其他供应商，没有则返回 null</returns>
+        private MSuppliers FindSameName(MSuppliers mSuppliers)
+        {
+            // Names are compared in memory, trimmed and ignoring case. A blank name is not
+            // checked, and the row with the same Luid (the supplier being updated) is skipped.
+            if (String.IsNullOrWhiteSpace(mSuppliers.Lname)) return null;
+            string name = mSuppliers.Lname.Trim();
+            List<MSuppliers> list = warehouseBase.FindList("select Luid,Lno,Lname from lt_Suppliers");
+            foreach (MSuppliers item in list)
+            {
+                if (item.Luid == mSuppliers.Luid || item.Lname == null) continue;
+                if (String.Equals(item.Lname.Trim(), name, StringComparison.OrdinalIgnoreCase)) return item;
+            }
+            return null;
         }
 
         /// <summary>
